Saving a job ticket to the database builds its notification statuses, assigned radios and radio groups with three near-identical index loops, and the custom fields column is set from two separate branches. The "id|state" text of an assigned radio is put together in one method and taken apart in another, where the loading code also repeats the id conversion and assignment for both entry forms. Please simplify this so that the rule for a stored radio is stated in one place and each column is set once. Stored values must stay identical, and existing rows, including bare radio ids, must load as now.

The part of the database path that writes collections is longer than the work it does. For the notification statuses, the assigned radios and the radio groups, the code allocates a string array of the right size, fills it by index in a for loop, and hands it to PackStr. The three blocks differ only in how one element becomes text, and that small difference is buried in identical scaffolding.

The radio loop is the most awkward of the three. m_assignedRadios is a dictionary, which has no position to index by, so the loop calls ElementAt(i) twice for every entry, once for the key and once for the value. Each call enumerates from the start. With three radios, that steps over one, two and three entries, twice each, twelve in all, to produce three strings. Tickets probably carry few radios, so I do not claim a speed problem; the point is that the index fights the collection.

The second weakness is where the radio format lives. Writing joins the id, a bar and the integer state. Reading tests for the bar, splits, and converts the two halves, with a separate branch for an entry that has no bar. These are two sides of one rule, but they stand in different methods, and someone who changes one has nothing nearby that points to the other. The two reading branches also both convert the id and both assign into m_assignedRadios.

The custom fields column has a milder form of the same trouble. The block checks whether there are any fields, builds the XML inside one branch, and calls AddParameter with the same parameter name in both branches. What varies is only the value, so I want the column named once and the choice confined to the value.

My plan is to express each written collection as a projection over its entries, turned into an array and packed. System.Linq is already in use here, since ElementAt comes from it. I keep the ToArray call in front of PackStr on purpose: the present code calls PackStr on a string array, and I have no need to depend on it accepting any other sequence. The elements come out in the same enumeration order as before, so the packed text is the same.

For radios I add two small private static methods next to each other, FormatAssignedRadio and ParseAssignedRadio. One turns a dictionary entry into its text and the other turns the text back into an entry. The comments that explain the format move with them, so the rule and its legacy form can be read together. Statuses and groups are one plain conversion each, and a named method for either would only add distance, so they stay as short lambdas.

I considered one generic helper that takes a collection, a converter and a parameter name. It would save a few characters per call, but it hides the AddParameter calls that otherwise make this method readable as a list of columns. I also considered unifying the radio entry with the binary format, and I reject that: the text in the column is stored data, and its shape has to stay exactly as it is.

On reading, the bar test becomes unnecessary, because Split on a string without the separator returns an array with the whole string as its only element. Take the entry "17". Today Contains is false, the else branch converts 17 and assigns State3.On. With the new method, Split gives one part, the id is 17, the length is not greater than 1, and the state is again State3.On. For "17|1", both versions take 17 as the id and cast 1 to State3.

Writing gives the same agreement. A ticket with device 42 in a state whose numeric value is 1 produces "42|1" from the index loop and "42|1" from the projection. The job ticket collection code adds a device to AssignedRadios with State3.On, and that entry goes through the same conversion as any other. An empty dictionary gives a zero-length array to PackStr in both versions.

Malformed entries deserve a look, because collapsing two branches can quietly change what is tolerated. An entry such as "17|" contains the bar, so today the second part is an empty string and Convert.ToInt32 throws FormatException; the new method also sees two parts and throws the same way. An extra third part is ignored in both versions. Repeated ids still overwrite through the indexer, so the last one wins. The one difference I can find is for a collection property that has been set to null: saving fails either way, but the projection raises ArgumentNullException where reading Count raises NullReferenceException. That is a broken ticket in both cases, and I do not treat it as supported input.

For custom fields I build the Field elements as a sequence and pass it to the Root constructor, which adds every element of a sequence as a child. The attributes keep their names and order, so the XML text stays the same. When the count is zero the conditional picks string.Empty and the sequence is never enumerated. The existing comment above the block, which describes the Root and Field shape and the empty case, stays true without rewording.

A test should pin the stored text and not the structure of the code. I would save a ticket with two statuses, two radios in different states, two groups and two custom fields, and compare each parameter value with the text produced today. A second case with all collections empty should cover the other side of the custom fields choice. For loading, I would feed one column that mixes a bare id with an "id|state" entry, and check that the bare one comes back as State3.On and the other keeps its state. No caller has to change, since the new methods are private and the public Serialize and Deserialize signatures are untouched.

@@ -666,26 +666,9 @@
                 EscalationTime.SerializeNullable(cmd, "escalationTime", DateTimeEx.MinValue);
                 // Statuses are stored as their numeric byte values in decimal text, packed into
                 // one string with PackStr and split again with UnpackStr on load.
-                var notifyJobStatus = new string[m_notifyJobStatus.Count];
-                for(int i = 0; i < m_notifyJobStatus.Count; ++i)
-                {
-                    notifyJobStatus[i] = ((byte) m_notifyJobStatus[i]).ToString();
-                }
-                cmd.AddParameter("notifyJobStatus", notifyJobStatus.PackStr());
-                var assignedRadios = new string[m_assignedRadios.Count];
-                for (int i = 0; i < m_assignedRadios.Count; i++)
-                {
-                    // Each radio becomes "id|state" with the state as an integer, so device 42
-                    // with a state of numeric value 1 gives "42|1".
-                    assignedRadios[i] = m_assignedRadios.ElementAt(i).Key + "|" + (int)m_assignedRadios.ElementAt(i).Value;
-                }
-                cmd.AddParameter("assignedRadios", assignedRadios.PackStr());
-                var assignedRadioGroups = new string[m_assignedRadioGroups.Count];
-                for (int i = 0; i < m_assignedRadioGroups.Count; i++)
-                {
-                    assignedRadioGroups[i] = m_assignedRadioGroups[i].ToString();
-                }
-                cmd.AddParameter("assignedRadioGroups", assignedRadioGroups.PackStr());
+                cmd.AddParameter("notifyJobStatus", m_notifyJobStatus.Select(js => ((byte)js).ToString()).ToArray().PackStr());
+                cmd.AddParameter("assignedRadios", m_assignedRadios.Select(radio => FormatAssignedRadio(radio)).ToArray().PackStr());
+                cmd.AddParameter("assignedRadioGroups", m_assignedRadioGroups.Select(groupId => groupId.ToString()).ToArray().PackStr());
                 cmd.AddParameter("notifications", m_notifications.SerializeXml());
                 cmd.AddParameter("escalationNotified", EscalationNotified);
                 cmd.AddParameter("notifyStatusChanged", m_notifyStatusChanged);
@@ -693,18 +676,11 @@
                 // Custom fields are stored as XML: a Root element holding one Field per entry with
                 // key, name and value attributes, such as key 5, name Addr, value Main. With no
                 // fields an empty string is stored, which Deserialize skips.
-                if (m_customFields.Count > 0)
-                {
-                    var customFields = new XElement("Root");
-                    foreach (var customField in m_customFields)
-                    {
-                        customFields.Add(new XElement("Field", new XAttribute("key", customField.Key),
-                            new XAttribute(@"name", customField.Value.Key), new XAttribute(@"value", customField.Value.Value)));
-                    }
-                    cmd.AddParameter("customFields", customFields.ToString());
-                }
-                else
-                    cmd.AddParameter("customFields", string.Empty);
+                var customFields = m_customFields.Select(customField => new XElement("Field",
+                    new XAttribute("key", customField.Key),
+                    new XAttribute(@"name", customField.Value.Key),
+                    new XAttribute(@"value", customField.Value.Value)));
+                cmd.AddParameter("customFields", m_customFields.Count > 0 ? new XElement("Root", customFields).ToString() : string.Empty);
                 cmd.AddParameter("jobStatusDescriptorId", m_jobStatusDescriptorId);
                 cmd.AddParameter("rawText", RawText);
             }
@@ -744,20 +720,8 @@
                 m_assignedRadios.Clear();
                 foreach (string device in devices)
                 {
-                    // Entries are either "id|state" or a bare id, and the bare form gets
-                    // State3.On: "17" loads as device 17 On, while "17|1" takes state 1.
-                    if (device.Contains('|'))
-                    {
-                        string[] idState = device.Split('|');
-                        int id = Convert.ToInt32(idState[0]);
-                        var state = (State3)Convert.ToInt32(idState[1]);
-                        m_assignedRadios[id] = state;
-                    }
-                    else
-                    {
-                        int id = Convert.ToInt32(device);
-                        m_assignedRadios[id] = State3.On;
-                    }
+                    var assignedRadio = ParseAssignedRadio(device);
+                    m_assignedRadios[assignedRadio.Key] = assignedRadio.Value;
                 }
                 var deviceGroups = reader.GetString(reader.GetOrdinal("assignedRadioGroups")).UnpackStr();
                 m_assignedRadioGroups.Clear();
@@ -802,6 +766,29 @@
         }
 
         /// <summary>
+        /// Преобразует закрепленное радиоустройство в запись столбца assignedRadios
+        /// </summary>
+        private static string FormatAssignedRadio(KeyValuePair<int, State3> assignedRadio)
+        {
+            // Each radio becomes "id|state" with the state as an integer, so device 42
+            // with a state of numeric value 1 gives "42|1".
+            return assignedRadio.Key + "|" + (int)assignedRadio.Value;
+        }
+
+        /// <summary>
+        /// Восстанавливает закрепленное радиоустройство из записи столбца assignedRadios
+        /// </summary>
+        private static KeyValuePair<int, State3> ParseAssignedRadio(string entry)
+        {
+            // Entries are either "id|state" or a bare id, and the bare form gets
+            // State3.On: "17" loads as device 17 On, while "17|1" takes state 1.
+            string[] idState = entry.Split('|');
+            int id = Convert.ToInt32(idState[0]);
+            var state = idState.Length > 1 ? (State3)Convert.ToInt32(idState[1]) : State3.On;
+            return new KeyValuePair<int, State3>(id, state);
+        }
+
+        /// <summary>
         /// Проверка корректности номера задачи
         /// </summary>
         public static bool IsNameCorrect(string id)
